The raw packet log is named after the UTC date on which the server started, but the file stays open for as long as the server runs. A server left running for several days writes every later day's packets into the first day's file. Each UTC day's packets should go to a file named for that day, without restarting the server, so daily logs can be found and archived by name.

The constructor builds the log file name from the current UTC date and a suffix, as in yyyyMMdd_1.raw. It opens the file in append mode, trying suffixes up to 20 if opening fails. After that, rawWriter never changes. dequeuePackets, on the network worker thread, takes DateTime.UtcNow for every packet, writes a "yyyy/MM/dd, HH:mm:ss.fff, hex" line and flushes. Take a server started at 23:59 UTC on 2024-05-01. It opens 20240501_1.raw, and a packet at 00:00:01 the next day is written there as "2024/05/02, 00:00:01.xxx, …". Every packet from then on lands in the 20240501 file. The name then no longer describes the contents, and anyone looking for the 2 May data by name finds nothing.

The natural place to notice the day change is dequeuePackets. It already computes currentDateTime for each packet, and it is the only code that writes to rawWriter. I keep the UTC date of the open file in a new field, logFileDate. The constructor sets it from the same currentDateTime it used to build the name. When a packet's date differs, the worker opens the new day's file before writing that packet. With the example above, the 00:00:01 packet then goes into 20240502_1.raw, and its line's date matches the file name. I considered a timer or a check in the worker's 50 ms loop. Both would touch rawWriter from the same thread anyway, but separately from the write that needs the right file. A check at the write keeps the packet and its file consistent with no extra state. Pulling the constructor's open loop into a shared helper would also work, but it would mean restructuring the constructor's error handling around Close and MessageBox. So the rollover repeats the short suffix loop with the same name format, the same append mode and the same limit of 20.

Failure handling must differ from startup. At startup a failure closes the form; in the worker, logging must just continue. The new writer is opened first, and the old one is closed and replaced only once the new one exists. If all 20 suffixes fail, an error is reported and the previous file stays in use. logFileDate is updated before the attempt, so a failing rollover does not re-run the 20 open attempts for every packet of that day. Each failed suffix reports the same "Unable to open log file for writing, trying a new file" message the constructor uses.

Both channel queues are drained by the same worker, so whichever queue first sees the new date triggers the switch, and the other channel's packets follow into the new file. The line format and the file naming scheme are unchanged, so existing log readers are unaffected. FormClosing still closes whatever rawWriter currently refers to.

A test should fix the clock just before UTC midnight and queue one packet on each side of it. It should check that two files are created with consecutive date names, each holding only its own day's lines. A second test should check that, when the new name cannot be opened, logging continues in the old file.

@@ -49,9 +49,15 @@
         private TcpListener listener2;
         /// <summary>
         /// Raw packet log, written and flushed in dequeuePackets on the network worker thread and
-        /// closed in FormClosing.
+        /// closed in FormClosing. dequeuePackets replaces it with a new daily file when the UTC
+        /// date changes.
         /// </summary>
         private StreamWriter rawWriter;
+        /// <summary>
+        /// UTC date of the file rawWriter currently writes to; after the constructor only the
+        /// network worker changes it.
+        /// </summary>
+        private DateTime logFileDate;
         /// <summary>
         /// Filled from the receiver's callback thread and emptied on the network worker thread;
         /// ConcurrentQueue lets both threads use it without locking.
@@ -187,6 +193,8 @@
                 {
                     throw new Exception("For some reason the log file was not created even though the StreamWriter construction was successful\r\n");
                 }
+                // dequeuePackets compares each packet's UTC date with this to roll over daily.
+                logFileDate = currentDateTime.Date;
             }
             catch (System.Exception ex)
             {
@@ -557,6 +565,36 @@
                 string packetString = sb.ToString();
 
                 DateTime currentDateTime = DateTime.UtcNow;
+                // Past UTC midnight, switch to that day's file, trying suffixes as the constructor
+                // does. If none opens, logging stays in the previous file and is not retried until
+                // the date changes again.
+                if (currentDateTime.Date != logFileDate)
+                {
+                    logFileDate = currentDateTime.Date;
+                    StreamWriter newWriter = null;
+                    for (int suffix = 1; suffix <= 20 && newWriter == null; suffix++)
+                    {
+                        string logFileName = logFileDirectory + Path.DirectorySeparatorChar + string.Format("{0:d4}{1:d2}{2:d2}_{3:d}.raw", currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, suffix);
+                        try
+                        {
+                            newWriter = new StreamWriter(new FileStream(logFileName, FileMode.Append, FileAccess.Write));
+                            ErrorStatusHandler.ReportStatus("Opened new daily log file: " + logFileName);
+                        }
+                        catch (System.Exception)
+                        {
+                            ErrorStatusHandler.ReportError("Unable to open log file for writing, trying a new file");
+                        }
+                    }
+                    if (newWriter != null)
+                    {
+                        rawWriter.Close();
+                        rawWriter = newWriter;
+                    }
+                    else
+                    {
+                        ErrorStatusHandler.ReportError("Could not open a new daily log file, continuing with the previous one");
+                    }
+                }
                 rawWriter.WriteLine(string.Format("{0:d4}/{1:d2}/{2:d2}, {3:d2}:{4:d2}:{5:d2}.{6:d3}, {7}",
                     currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second, currentDateTime.Millisecond, packetString));
                 rawWriter.Flush();
